When the server answers a login with an account error code that TNetworkConnectionHelper does not recognise, the caller only gets avNetAccountError and the actual code is lost. The debug assertion does not mention it either. After a network validation, callers should be able to read the server's own answer from the helper, with "no answer" kept distinct, and the assertion text should include the code. Validation results must stay the same.

ValidateFromNetwork asks the server through ValidateAccount, keeps the reply in the local variable FOperationResult and translates it in a switch. Any code without a case lands in the default branch, which returns avNetAccountError and asserts with a fixed sentence. The reply disappears when the method returns, so two different unrecognised codes look identical to the caller. Even a debug build only says that the type was not found, not which one it was. That matters most when a server knows codes this client does not, because the number is then the one useful clue.

I want the helper to remember the reply and expose it through a read-only property, LastServerError. The helper already hands back the group number as state beside the return value, and the logon code reads helper.FGroup right after calling Validate, so a second value read the same way fits. An extra out parameter would break those calls. A new enumAccountValidation member for each unknown code would defeat the purpose, since the codes are unknown by definition, and it would probably disturb other switches over that enum.

The property has to be nullable. With a plain enumAccountError, a helper that has never spoken to a server would report whichever member has the value zero, and that would look like a real answer. Null says plainly that there is none. For the same reason I clear the field just before the call and fill it just after. If a first login gets aeOK and a second call throws inside ValidateAccount, the property reads null instead of the stale aeOK. Storing the reply before the switch also means it is already in place when the assertion fires. Offline validation involves no server, so it leaves the value alone, and the property's comment says so. The caller chooses the profile and therefore knows which path ran.

Take a reply with the numeric value 42 and no matching case. Today the result is avNetAccountError and the assertion text ends at "error type not found". With the change the result is still avNetAccountError, LastServerError holds 42, and the text ends with "Error=42". If the unmapped code does have a name in the enum, plain string conversion prints that name instead, which is easier to read than the number. For a recognised reply such as aeOK, the switch works on the same variable as before, and the property simply holds aeOK as well.

A test should use a stub server and pin down four things: null on a fresh helper, the exact code after a recognised reply, avNetAccountError together with the raw code after an unrecognised one, and null after a call that throws following a successful one. The unrecognised case trips Debug.Assert in a debug build, so that test needs to deal with the trace listener or run against a release build. The existing local-profile tests build the helper with a null server and never reach this method through pLocal, so they should not be affected.

@@ -43,6 +43,17 @@
             get { return FNameSpace; }
             set { FNameSpace = value; }
         }
+        /// <summary>
+        /// Gives the untranslated answer of the last server validation, including a code that
+        /// ValidateFromNetwork can only report as avNetAccountError. It is null as long as no
+        /// server has been asked, or when the last call ended without an answer. Offline
+        /// validation does not change it.
+        /// </summary>
+        public enumAccountError? LastServerError
+        {
+            get { return FLastServerError; }
+        }
+        private enumAccountError? FLastServerError = null;
         public ICCHConfiguration FConfig = null;
         public int FGroup = 0;
         public string FNameSpace = String.Empty;
@@ -130,10 +141,15 @@
 
             // FGroup is passed by ref, so the server call can overwrite the group number held by
             // this helper.
+            // LastServerError is cleared first, so an earlier answer does not remain if the call
+            // throws.
+            FLastServerError = null;
             enumAccountError FOperationResult = FServer.ValidateAccount(aUser, aPassword, ref FGroup, false);
+            FLastServerError = FOperationResult;
 
             // Maps each server error code one-to-one onto the matching validation code; a code
-            // with no case here becomes avNetAccountError and trips a debug assertion.
+            // with no case here becomes avNetAccountError and trips a debug assertion. The code
+            // itself stays readable through LastServerError.
             switch (FOperationResult)
             {
                 case enumAccountError.aeOK:
@@ -171,7 +187,7 @@
                     break;
                 default:
                     Result = enumAccountValidation.avNetAccountError;
-                    Debug.Assert(false, "TNetworkConnectionHelper.ValidateFromNetwork error type not found");
+                    Debug.Assert(false, "TNetworkConnectionHelper.ValidateFromNetwork error type not found Error=" + FOperationResult.ToString());
                     break;
             }
 
